In a round, show lists portals, enemies, buffs and houses with their screen points, but a script can act on them only by copying the numbers. Enemies move, so those numbers go stale, and "tap House" ends in a parse exception.

Let "tap NAME [N]" take the words show prints, with N counting in show's order. Let "drag A to B" run on the field between such names or "X Y" points, following an end that moves. Say why when the thing is absent, off the screen or covered by a page. Existing commands, drags of UI objects and show's output stay as they are.

The commands have two ways to aim. UI objects go by name, through Find and then Reachable, and the field goes by raw pixels. The tap case hands F(1) and F(2) straight to a Vector2, so it knows nothing but numbers. Yet show prints a line for every portal, enemy, buff, house and resurrection marker, and its comment says the pixels it computes are meant to be usable by tap. The only link between the two commands is a person or a script copying digits.

That link is weak for two reasons. The printed point is rounded and true only for the frame in which show runs, while a script that steps frames in between aims at a place the enemy has left. A fixed script also cannot read show's output and then decide, so it cannot aim at anything whose place differs from run to run. The name is the stable part, and the name is what the commands refuse.

Take "tap House" with a house at viewport (0.5, 0.25) on a 1080x1920 screen. Today a[1] is "House", float.Parse gets that word and throws a FormatException out of Run. With the new lines the first word is no number, so the rest of the line goes to the field lookup, the house's point comes out as 540 480, and the press goes there. The result line is "tapped 540 480", since the existing Tap does the work and the echoed input already carries the name.

For what counts as a name I take the words show prints before "at", and a spec matches when those words begin with it. So "Portal" finds any portal, "Portal" plus an enemy type finds a portal of that type, and "House" finds houses built or not. The comparison adds a space on both sides, so it works on whole words and "Hou" finds nothing. An alternative is to match on GameObject names as Find does, but show never prints those for the field, so a user would have to guess them.

This makes it important that the lookup and show agree. Show builds the list, the wording and the pixel conversion inline, and a second copy of any of them would drift. I therefore move all three out of Show into helpers that both sides use. The type tests keep their order and the formats keep their digits, so each line show prints should read exactly as it does now.

Numbers follow the rule Find already has: the last word is an index only if it parses as an integer, and otherwise the whole spec is the name with index 1. I lift that rule out of Find rather than repeat it. "Play 2" still gives "Play" and 2, and "Slow Motion" still keeps both words with 1. Find saves its label before the spec is shortened, so messages still carry the number the user typed.

On the field N counts among the matching lines of show, from the top. It is not an identity: when an enemy dies or appears, the count can shift. I accept that, because a script can narrow the match with a second word, and because printing numbers in show would alter output that tests probably read. The order comes from FindObjectsOfType, and it still has to be checked that the host returns the same order on consecutive calls.

Drags need more thought than taps because they run over frames. Drag takes a fixed end and steps one frame per drag event, so a named enemy keeps walking while the pointer heads for where it was. I let the end be a function asked again before every drag event, and the Vector2 version becomes a thin call with a constant end. Existing callers then get the same points, including the case of 0 steps, where the end is read once before the loop and used for EndDrag.

Suppose a drag starts at 540 480 and heads for an enemy at 200 1500 that moves down 2 pixels a frame. The first event goes to 506 582, a tenth of the way, with a delta of -34 102. Before the tenth event nine frames have run, so the enemy is at 200 1482 and the pointer lands there. A fixed end would finish at 200 1500, 18 pixels off. Each delta is still taken from the previous point, so the deltas still add up to the whole path.

The target can also vanish on the way, for instance if the gesture itself kills it. The function then keeps returning the last point it saw, so the drag finishes and EndDrag is still sent. Throwing or stopping midway would leave the pointer pressed, which is a worse state for the commands that follow. The start, by contrast, is read once, because a finger goes down at one place.

The "NAME to NAME" form already belongs to UI objects, and that must not shift. DragOnto looks for a UI object first and goes to the field only when there is none and the start names a field thing or a point. A name found in the UI keeps its present path even if it is disabled or the field has the same word. When neither side knows the start, the old path runs and still reports "no active". Dragging a UI object onto a field thing stays refused, since what a drop means there is a separate question.

Points have to mix with names, or "drag House to 300 900" would be missing for no good reason. The drag case therefore treats a leading number as the four-coordinate form only when there is no " to " in the line. Today a line such as "drag 100 200 to House" reaches F(3) with the word "to" and throws, so no working script depends on it. The plain "drag X1 Y1 X2 Y2 [STEPS]" form keeps its branch, its default of 10 and its message.

The class summary promises that pointer commands check whether a tap could reach their target, and the named forms should honour that. They pass the input panel to Reachable, so a page lying over the field stops the tap with the usual reason, and they refuse a point beyond the screen's edges. Raw coordinates stay unchecked as now, and I narrow the summary to say the check applies to names. It is worth checking that no permanently open page counts as lying over the gameplay panel, though a click on a button in the same page would probably be refused in that case too.

Tests go through Run with a command string, so they can pin all of this from outside. I would want a tap by name giving the same point as show's line, the second of two houses, a missing name, an enemy still outside the screen, and a named tap under an open page. For drags, one case should end on a moving enemy's new place and one should destroy the target midway. An ordinary UI drag and a coordinate drag belong beside them, to show that both keep their result lines.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Each command echoes its input line, then prints one result line. Objects are looked up by name
-/// in the active scene's hierarchy, and pointer commands first check that a tap could reach their
-/// target.
+/// in the active scene's hierarchy, things of a round's field by the words show prints for them.
+/// Pointer commands given a name first check that a tap could reach their target.
 /// </summary>
 public static class Commands {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -35,12 +35,17 @@
                 Console.WriteLine("waited " + a[1] + " s, time " + Time.unscaledTime.ToString("0.00", Inv));
                 break;
             case "click": Click(rest); break;
-            case "tap": Tap(new Vector2(F(1), F(2))); break;
+            case "tap":
+                // A number as first argument means a point, "tap X Y". Otherwise the words name a
+                // thing of the field, as in "tap House 2".
+                if (IsNumber(a[1])) Tap(new Vector2(F(1), F(2)));
+                else TapOn(rest);
+                break;
             case "drag":
                 // A number as first argument means a coordinate drag on the gameplay panel, "drag
-                // X1 Y1 X2 Y2 [STEPS]", with 10 steps by default. Otherwise the words name
-                // objects, as in "drag NAME to NAME".
-                if (float.TryParse(a[1], NumberStyles.Float, Inv, out _)) Drag(Panel(), new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), a.Length > 5 ? int.Parse(a[5]) : 10, null);
+                // X1 Y1 X2 Y2 [STEPS]", with 10 steps by default. With a "to" the ends are names
+                // or points, as in "drag NAME to NAME" or "drag X Y to NAME".
+                if (IsNumber(a[1]) && !rest.Contains(" to ")) Drag(Panel(), new Vector2(F(1), F(2)), new Vector2(F(3), F(4)), a.Length > 5 ? int.Parse(a[5]) : 10, null);
                 else DragOnto(rest);
                 break;
             case "key":
@@ -87,15 +92,20 @@
         return go.GetComponents<Component>().Any(c => c is Selectable || c is IPointerClickHandler || c is IDragHandler);
     }
 
+    /// <summary>Takes the N off "NAME N" and returns it, or returns 1 for a plain "NAME".</summary>
+    static int Number(ref string spec) {
+        // The last word is taken as the index only when it parses as an integer. "Play 2" gives
+        // "Play" and 2, while "Slow Motion" keeps the whole name.
+        int last = spec.LastIndexOf(' ');
+        if (last <= 0 || !int.TryParse(spec.Substring(last + 1), out var n)) return 1;
+        spec = spec.Substring(0, last);
+        return n;
+    }
+
     /// <summary>"NAME" or "NAME N": the N-th (from 1) active object of that name that takes a pointer.</summary>
     static GameObject Find(string spec, out string label) {
         label = spec;
-        // The last word is taken as the index only when it parses as an integer. "Play 2" gives
-        // "Play" and n=2, while "Slow Motion" keeps the whole name, because the failed TryParse
-        // leaves n at 0 and the else resets it to 1.
-        int n = 1, last = spec.LastIndexOf(' ');
-        if (last > 0 && int.TryParse(spec.Substring(last + 1), out n)) spec = spec.Substring(0, last);
-        else n = 1;
+        int n = Number(ref spec);
         // If fewer than n objects match, FirstOrDefault gives null, which Reachable reports as "no
         // active".
         return Objects().Where(o => o.name == spec && Takes(o)).Skip(n - 1).FirstOrDefault();
@@ -143,6 +153,75 @@
     }
     #endregion
 
+    #region Things of the field
+    static bool IsNumber(string word) { return float.TryParse(word, NumberStyles.Float, Inv, out _); }
+
+    /// <summary>The things of a round's field, in the order show prints them.</summary>
+    static List<MonoBehaviour> Field() {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(c => c is PortalBehaviour || c is EnemyBehaviour || c is Buff || c is HouseBehaviour || c is ResurrectionTargetEffect).ToList();
+    }
+
+    /// <summary>The words show prints for a thing, before its point.</summary>
+    static string What(MonoBehaviour c) {
+        // The type tests run in order: portal, enemy (its class name without "Behaviour", e.g.
+        // Angel), buff, house, and anything left is the resurrection marker.
+        return c is PortalBehaviour p ? FormattableString.Invariant($"Portal {p.EnemyType} width {p.GetCurrentWidth():0.00}")
+            : c is EnemyBehaviour e ? e.GetType().Name.Replace("Behaviour", "") + " " + e.State
+            : c is Buff b ? "Buff " + b.SpellType : c is HouseBehaviour h ? (h.IsBuilt ? "House built" : "House") : "ResurrectionTarget";
+    }
+
+    /// <summary>Where a thing is now, in screen pixels.</summary>
+    static Vector2 Point(MonoBehaviour c) {
+        // Viewport coordinates run 0..1, so scaling them by the screen size gives pixels usable by
+        // tap. For example, viewport (0.5, 0.25) on 1080x1920 gives 540 480.
+        var v = Camera.main.WorldToViewportPoint(c.transform.position);
+        return new Vector2(v.x * Screen.width, v.y * Screen.height);
+    }
+
+    /// <summary>"X Y" or "NAME [N]" as a function that gives the point at each call; null when the field has no such thing.</summary>
+    static Func<Vector2> Place(string spec) {
+        var w = spec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 2 && IsNumber(w[0]) && IsNumber(w[1])) {
+            var point = new Vector2(float.Parse(w[0], Inv), float.Parse(w[1], Inv));
+            return () => point;
+        }
+        int n = Number(ref spec);
+        // The added spaces make the match one of whole words: "House" finds "House built" too, but
+        // "Hou" finds nothing.
+        var thing = Field().Where(c => (What(c) + " ").StartsWith(spec + " ", StringComparison.Ordinal)).Skip(n - 1).FirstOrDefault();
+        if (thing == null) return null;
+        // A thing destroyed before a drag to it ends keeps the last point it had.
+        var last = Point(thing);
+        return () => thing != null ? (last = Point(thing)) : last;
+    }
+
+    /// <summary>The place of spec, or null, after saying why, when a pointer on the panel could not reach it.</summary>
+    static Func<Vector2> Aim(GameObject panel, string spec) {
+        var place = Place(spec);
+        if (place == null) { Console.WriteLine("no " + spec + " on the field"); return null; }
+        if (Reachable(panel, spec) == null) return null;
+        var p = place();
+        if (p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height) return place;
+        Console.WriteLine(spec + " is off the screen");
+        return null;
+    }
+
+    static void TapOn(string spec) {
+        var panel = Panel();
+        var place = panel != null ? Aim(panel, spec) : null;
+        if (place != null) Tap(place());
+    }
+
+    static void DragField(string start, string end) {
+        var panel = Panel();
+        if (panel == null) return;
+        var from = Aim(panel, start);
+        var to = Aim(panel, end);
+        if (from != null && to != null) Drag(panel, from(), to, 10, null);
+    }
+    #endregion
+
     static void Click(string spec) {
         var target = Reachable(Find(spec, out var label), label);
         // EngineHost.Click's result tells whether any handler took the click.
@@ -168,7 +247,13 @@
 
     /// <summary>Drags over STEPS frames, one drag event a frame, and drops over over (target when null).</summary>
     static void Drag(GameObject target, Vector2 from, Vector2 to, int steps, GameObject over) {
+        Drag(target, from, () => to, steps, over);
+    }
+
+    /// <summary>The same towards an end that may move: goal is asked again before each drag event.</summary>
+    static void Drag(GameObject target, Vector2 from, Func<Vector2> goal, int steps, GameObject over) {
         if (target == null) return;
+        var to = goal();
         EngineHost.PointerDown(target, from);
         EngineHost.BeginDrag(target, from);
         var last = from;
@@ -177,6 +262,7 @@
         // 10 steps moves (10,0) a frame. With 0 steps the loop is skipped and the drag ends at
         // once.
         for (int i = 1; i <= steps; i++) {
+            to = goal();
             var p = Vector2.Lerp(from, to, (float)i / steps);
             EngineHost.Drag(p, p - last);
             last = p;
@@ -187,13 +273,17 @@
         if (over == null) Console.WriteLine("dragged " + from.x + " " + from.y + " to " + to.x + " " + to.y + " over " + steps + " frames");
     }
 
-    /// <summary>"NAME [N] to NAME [N]": a UI object dragged and dropped on another.</summary>
+    /// <summary>"NAME [N] to NAME [N]": a UI object dragged and dropped on another, or a drag between two places of the field.</summary>
     static void DragOnto(string spec) {
         // The first " to " splits the spec, and at + 4 skips its four characters.
         int at = spec.IndexOf(" to ", StringComparison.Ordinal);
         if (at < 0) { Console.WriteLine("drag NAME [N] to NAME [N]"); return; }
-        var item = Reachable(Find(spec.Substring(0, at), out var label), label);
-        var onto = Reachable(Find(spec.Substring(at + 4).Trim(), out var ontoLabel), ontoLabel);
+        string start = spec.Substring(0, at), end = spec.Substring(at + 4).Trim();
+        var found = Find(start, out var label);
+        // A UI object wins over a thing of the field with the same name.
+        if (found == null && Place(start) != null) { DragField(start, end); return; }
+        var item = Reachable(found, label);
+        var onto = Reachable(Find(end, out var ontoLabel), ontoLabel);
         if (item == null || onto == null) return;
         Drag(item, item.transform.position, onto.transform.position, 10, onto);
         // One more frame runs after the drop before the result is reported.
@@ -233,19 +323,11 @@
             foreach (var t in page.GetComponentsInChildren<Transform>())
                 if (t.GetComponentInParent<UIPage>() == page) Element(t.gameObject);
         }
-        var field = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-            .Where(c => c is PortalBehaviour || c is EnemyBehaviour || c is Buff || c is HouseBehaviour || c is ResurrectionTargetEffect).ToList();
+        var field = Field();
         if (UnityEngine.Object.FindObjectOfType<InputManager>() != null) Console.WriteLine("field: " + field.Count);
         foreach (var c in field) {
-            // Viewport coordinates run 0..1, so scaling them by the screen size gives pixels
-            // usable by tap. For example, viewport (0.5, 0.25) on 1080x1920 gives 540 480.
-            var v = Camera.main.WorldToViewportPoint(c.transform.position);
-            // The type tests run in order: portal, enemy (its class name without "Behaviour", e.g.
-            // Angel), buff, house, and anything left is the resurrection marker.
-            var what = c is PortalBehaviour p ? FormattableString.Invariant($"Portal {p.EnemyType} width {p.GetCurrentWidth():0.00}")
-                : c is EnemyBehaviour e ? e.GetType().Name.Replace("Behaviour", "") + " " + e.State
-                : c is Buff b ? "Buff " + b.SpellType : c is HouseBehaviour h ? (h.IsBuilt ? "House built" : "House") : "ResurrectionTarget";
-            Console.WriteLine(FormattableString.Invariant($"  {what} at {v.x * Screen.width:0} {v.y * Screen.height:0}"));
+            var at = Point(c);
+            Console.WriteLine(FormattableString.Invariant($"  {What(c)} at {at.x:0} {at.y:0}"));
         }
     }
 
